In FileManager, the Smart Rock image calls for saving (from a stream or a byte array), deleting, and reading as a stream, an ImageSource or bytes each carry their own copy of the same steps. Each one opens the images folder, finds or replaces the file, logs any exception and returns null or false. The six copies already differ in layout, and a change to how images are located or how failures are reported has to be made six times. Please have those shared steps stated once for writing and once for existing images, with signatures, results and failure behaviour unchanged.

The six Smart Rock image methods do very little that is their own. Each opens a try, awaits GetSmartRockImageFolderAsync, obtains an IFile from that folder, does one small thing with it, and ends in a catch that passes the exception to Logger.Debug and gives back null or false. The part that differs is a line or a few lines. The rest is repeated, so a reader has to compare six bodies to learn that they follow the same policy.

The copies have started to drift, though so far only in form. GetImageByteFromSmartRockAsync qualifies the folder call with FileManager and places its return null after the catch, while the others return from inside it. GetImageSourceFromSmartRockAsync copies fileStream into a second local, imageStream, for no effect. The save methods and the stream getter use a different brace and spacing style from the rest. None of this is a bug, but it makes it harder to see that the methods agree on everything that matters.

The methods fall into two groups according to how they get the file. Both SaveImageToSmartRockAsync overloads call CreateFileAsync with CreationCollisionOption.ReplaceExisting, open the result with ReadAndWrite, fill the stream and return the file. The other four call GetFileAsync on an existing name and then use the file in their own way. That split suggests two private helpers: WriteSmartRockImageAsync for the first group and UseSmartRockImageAsync for the second.

WriteSmartRockImageAsync takes the image name and an Action of Stream. The action can be synchronous because both present bodies write synchronously, one with CopyTo and the other with Write. Making the copy asynchronous would be a separate change in behaviour, and I don't want it hidden inside a tidy-up. The helper owns the using block, so the stream is still disposed before the file is returned, and also when the write throws.

UseSmartRockImageAsync is generic, because its four users return a bool, a Stream, an ImageSource and a byte array. On failure it returns default(T), which is false for bool and null for the three reference types. Those are exactly the values the present catch blocks give, so I don't need a separate fallback argument that each caller would have to fill in correctly.

I considered a single helper that only wraps the try and catch around any delegate. It would remove the logging repetition but leave the folder and file lookup copied in all six places, and that lookup is the part most specific to these methods. I also considered one helper with two delegates, one to find the file and one to use it. That covers both groups, but every call would then have to spell out how the file is found, and the two names I have chosen say that more plainly.

The delegates have to run inside the helpers' try blocks, and this is the easiest thing to get wrong. In UseSmartRockImageAsync I await useFile(file) inside the try and do not return its task directly. If the task were returned without being awaited, a failing DeleteAsync or OpenAsync would escape to the caller, where today it is logged and turned into false or null. In WriteSmartRockImageAsync the action is called directly inside the using, so anything it throws reaches the same catch.

Take a save with the bytes 1, 2, 3 and the name "a.jpg". At present the method opens the folder, replaces a.jpg, opens it, writes from offset 0 for length 3 and returns the file. With the helper, the same calls happen in the same order and the lambda performs the same Write, so the caller gets the same IFile and the file holds the same three bytes.

Now take a null array with the same name. Today the file is replaced and opened first, then reading image.Length throws, the stream is disposed, the exception is logged and null comes back. In the new form the lambda is only evaluated once the stream is open, so the throw happens at the same moment and the result is still null. An empty a.jpg is left behind in both cases, and I am keeping that because this work is not meant to change outcomes. The comment on that overload speaks of throwing inside the try, and the method will no longer have a try of its own, so I reword it to say that the null array throws while being written.

For deletion, suppose the name is "missing.jpg" and no such file exists. GetFileAsync probably throws in that case; today the catch logs it and returns false, and through the helper the lambda is never reached and default(bool) gives the same false. When the file exists, the lambda awaits DeleteAsync and returns true. If the images folder itself cannot be opened and comes back null, the first call on it throws inside the try, both now and afterwards.

The read methods differ in who owns the stream, and that has to be preserved. GetImageStreamFromSmartRockAsync returns an open stream for the caller to dispose, so the helper must not dispose anything, and it doesn't. GetImageSourceFromSmartRockAsync still opens the stream once and lets the factory return that same instance each time. GetImageByteFromSmartRockAsync keeps its own using around ToImageBytes and still opens with ReadAndWrite. Read would probably be enough there, but switching it could change behaviour for a locked or read-only file, so I leave it alone.

The public surface stays as it is: names, parameters and return types do not move, and the methods remain async. The data layer calls GetImageByteFromSmartRockAsync, in one case with a name stripped of its extension, and it keeps getting bytes or null. The tests reset _smartRockImageFolder through its field name, so I keep that field and the folder lookup that reads it. Both helpers go through GetSmartRockImageFolderAsync and never touch the field directly.

One thing still has to be checked outside these methods. Logger.Debug will now be called from the helpers and not from each public method. If it records the name of its calling member, log entries would carry the helper's name. The call passes only the exception, so I expect the entry to be built from that, and the exception's stack trace will still run through the delegate that failed. It is worth confirming in the logger before this goes in.

Tests should pin the contract and not the helpers, which are private. For both save overloads I would check that saving over a longer existing image leaves only the new bytes, and that a null array gives null without throwing. For a missing name I would check false from delete and null from all three read methods. A successful stream read should return a stream that is still open, and after a byte read the file should be deletable, which shows that its stream was disposed.

@@ -242,6 +242,47 @@
             var folder = _smartRockImageFolder ?? await CreateAndOpenDirectoryInSmartRockRootAsync("images");
             return folder;
         }
+        /// <summary>
+        /// Replaces the named file in the images folder and passes its open stream to writeContent.
+        /// Any exception, including one from writeContent, is logged and null is returned.
+        /// </summary>
+        private static async Task<IFile> WriteSmartRockImageAsync(string imageName, Action<Stream> writeContent)
+        {
+            try
+            {
+                var imageFolder = await GetSmartRockImageFolderAsync();
+                var file = await imageFolder.CreateFileAsync(imageName, CreationCollisionOption.ReplaceExisting);
+                using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    writeContent(stream);
+                }
+                return file;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up an existing file in the images folder and returns what useFile makes of it.
+        /// Any exception, including one from useFile, is logged and default(T) is returned, which
+        /// is null for reference types and false for bool.
+        /// </summary>
+        private static async Task<T> UseSmartRockImageAsync<T>(string imageName, Func<IFile, Task<T>> useFile)
+        {
+            try
+            {
+                var imageFolder = await GetSmartRockImageFolderAsync();
+                var file = await imageFolder.GetFileAsync(imageName);
+                return await useFile(file);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                return default(T);
+            }
+        }
         public static async Task<IFolder> GetSmartRockReportFolderAsync()
         {
             var folder = _smartRockReportFolder ?? await CreateAndOpenDirectoryInSmartRockRootAsync("reports");
@@ -253,65 +294,31 @@
         /// </summary>
         public static async Task<IFile> SaveImageToSmartRockAsync(Stream imageStream, string imageName)
         {
-			try {
-				var imageFolder = await GetSmartRockImageFolderAsync ();
-				var file = await imageFolder.CreateFileAsync (imageName, CreationCollisionOption.ReplaceExisting);
-				using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)) {
-					imageStream.CopyTo (stream);
-				}
-				return file;
-			} catch (Exception e) {
-				Logger.Debug (e);
-				return null;
-			} 
-		}
-
-        /// <summary>
-        /// Writes the whole array; a null array throws inside the try and returns null.
+            return await WriteSmartRockImageAsync(imageName, stream => imageStream.CopyTo(stream));
+		}
+
+        /// <summary>
+        /// Writes the whole array; a null array throws while being written and returns null.
         /// </summary>
         public static async Task<IFile> SaveImageToSmartRockAsync(byte[] image, string imageName)
         {
-			try {
-				var imageFolder = await GetSmartRockImageFolderAsync ();
-				var file = await imageFolder.CreateFileAsync (imageName, CreationCollisionOption.ReplaceExisting);
-				using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)) {
-					stream.Write (image, 0, image.Length);
-				}
-				return file;
-			} catch (Exception e) {
-				Logger.Debug (e);
-				return null;
-			} 
+            return await WriteSmartRockImageAsync(imageName, stream => stream.Write(image, 0, image.Length));
 		}
 
         public static async Task<bool> DeleteImageFromSmartRockAsync(string name)
         {
-            try
-            {
-                var imageFolder = await GetSmartRockImageFolderAsync();
-                var file = await imageFolder.GetFileAsync(name);
+            return await UseSmartRockImageAsync(name, async file =>
+            {
                 await file.DeleteAsync();
                 return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-                return false;
-            }
+            });
         }
         /// <summary>
         /// The returned stream is left open for reading, and the caller disposes it.
         /// </summary>
         public static async Task<Stream> GetImageStreamFromSmartRockAsync(string name)
         {
-			try {
-				var imageFolder = await GetSmartRockImageFolderAsync ();
-				var file = await imageFolder.GetFileAsync (name);
-				return await file.OpenAsync(PCLStorage.FileAccess.Read);
-			} catch (Exception e) {
-				Logger.Debug (e);
-				return null;
-			} 
+            return await UseSmartRockImageAsync(name, file => file.OpenAsync(PCLStorage.FileAccess.Read));
 		}
 
         /// <summary>
@@ -320,19 +327,11 @@
         /// </summary>
         public static async Task<ImageSource> GetImageSourceFromSmartRockAsync(string name)
         {
-            try
-            {
-                var imageFolder = await GetSmartRockImageFolderAsync();
-                var file = await imageFolder.GetFileAsync(name);
-                var fileStream = await file.OpenAsync(PCLStorage.FileAccess.Read);
-                Stream imageStream = fileStream;
+            return await UseSmartRockImageAsync<ImageSource>(name, async file =>
+            {
+                var imageStream = await file.OpenAsync(PCLStorage.FileAccess.Read);
                 return ImageSource.FromStream(() => imageStream);
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -341,20 +340,13 @@
         /// </summary>
         public static async Task<byte[]> GetImageByteFromSmartRockAsync(string imageName)
         {
-            try
-            {
-                var folder = await FileManager.GetSmartRockImageFolderAsync();
-                var file = await folder.GetFileAsync(imageName);
+            return await UseSmartRockImageAsync<byte[]>(imageName, async file =>
+            {
                 using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
                     return stream.ToImageBytes();
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-            }
-            return null;
+            });
         }
 
         /// <summary>
